When a character has no face position row for the requested pose, the position lookup answers with the origin. A caller that knows a sensible substitute, such as the character's standard pose, has to do a second lookup and work out for itself whether the first one failed. Let callers name a fallback pose whose row is used when the requested pose has none, both when fetching the row and when fetching the 2D position. A fetched row should also give its coordinates directly as a 2D position. Lookups without a fallback must answer exactly as they do today.

Today GetCharaFacePosition fetches one row through Get(charaId, poseId) and converts it to a Vector2. When the row is null it hands back Vector2.zero. That keeps the caller safe from null, but it also means a pose without data puts the face at the origin, even when the same character has a perfectly usable position stored under another pose.

A caller cannot repair this well from outside. The comment in the method already says that a missing entry and one stored at the origin look the same, so testing the returned vector for zero is not a reliable sign of a miss. The caller would have to drop to Get, test for null, call it again with another pose, and then repeat the conversion of positionX and positionY. That decision belongs next to the lookup, where the null is still available.

I want the choice of substitute to come from the caller. Nothing in these lines says which pose number is a character's standard one, and hard-coding a guess such as 0 or 1 would bake an assumption about the data into the class. Changing the existing two-argument method to search other poses is also out, because any code that relies on getting the origin for a missing row would start receiving different coordinates. So the fallback becomes an extra argument on new overloads, and the existing signatures stay.

The row-level overload does the real work: it asks for the requested pose, and only if that gives null does it ask for the fallback. It returns the row as stored, so its pose property tells the caller which of the two was used, and null still means that neither exists. If both pose arguments are equal, the second lookup is skipped, since it could only repeat the first. That also lets the two-argument GetCharaFacePosition pass its own pose as the fallback and share one body with the new overload, without any change in its result.

Take character 5 with no row for pose 3 and a row for pose 1 at X 120, Y 340. GetCharaFacePosition(5, 3) gives (0, 0) under the present lines and still gives (0, 0) afterwards. With 1 as the fallback the new overload gives (120, 340), and the matching Get returns the row whose pose is 1. If pose 1 has no row either, the position is (0, 0) and the row is null.

The case to be careful with is a row that really is stored at the origin. If pose 3 has a row at (0, 0), the fallback must not be used, and it is not, because the test is on the row being null and never on the coordinates. In the same way, a pose 3 row at (64, 200) is returned whatever the fallback says.

The conversion to Vector2 moves onto the row as a position property. Someone who uses the row-level lookup precisely to notice a complete miss then gets the coordinates without repeating the two int casts, and GetCharaFacePosition uses the same property, so the two routes cannot drift apart. The existing positionX and positionY properties are left alone. The comment about zero hiding a miss remains true for the position methods, so I keep it and point to Get as the way to tell the cases apart.

The program builds this class both from the card database and from parsed CSV lists. Since the fallback goes through the ordinary two-argument Get, it should work the same for both, though a miss on a database instance probably costs a further query for the second pose. Tests should pin down the requested row winning over the fallback, the fallback being used on a miss, a stored (0, 0) not triggering it, null and zero when both are missing, and the two-argument results staying as they are.

@@ -4,7 +4,8 @@
  * from the card database through a prepared SQLite query. Rows that are found go into a
  * dictionary. Keys with no row go into a separate set so they are not queried again. Both halves
  * of the key are packed into one 64-bit value, with the character id in the low 32 bits and the
- * pose in the high 32 bits.
+ * pose in the high 32 bits. A lookup can also name a fallback pose, whose row is used when the
+ * requested pose has none.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,6 +103,21 @@
 			return element;
 		}
 		
+		/// <summary>
+		/// Returns the row for pose, or the row for fallbackPose when pose has none, or null when
+		/// neither exists. The pose property of the result tells which of the two was used.
+		/// </summary>
+		public CharaFacePosition Get(int charaId, int pose, int fallbackPose)
+		{
+			CharaFacePosition element = Get(charaId, pose);
+			// An equal fallback could only repeat the same miss.
+			if (element == null && fallbackPose != pose)
+			{
+				element = Get(charaId, fallbackPose);
+			}
+			return element;
+		}
+		
 		private CharaFacePosition _SelectOne(int charaId, int pose)
 		{
 			Sqlite3Plugin.PreparedQuery query = _db.GetSelectQuery_CharaFacePosition();
@@ -141,22 +157,22 @@
 		// 座標を取得
 		public Vector2 GetCharaFacePosition(int charaId, int poseId)
 		{
-			Vector2 facePostion;
-
+			return GetCharaFacePosition(charaId, poseId, poseId);
+		}
+
+		// 座標を取得(指定ポーズの行がない場合は代替ポーズの座標を使う)
+		public Vector2 GetCharaFacePosition(int charaId, int poseId, int fallbackPoseId)
+		{
 			// A missing row gives Vector2.zero rather than null, so a caller cannot tell a missing
-			// entry from one stored at the origin.
-			var charaFacePosMaster = Get(charaId, poseId);
+			// entry from one stored at the origin; Get returns null for the former.
+			var charaFacePosMaster = Get(charaId, poseId, fallbackPoseId);
 			if (charaFacePosMaster == null)
 			{
-				// ポジション情報がなかったので初期座標を代入しておく
-				facePostion = Vector2.zero;
-			}
-			else
-			{
-				facePostion = new Vector2((int)charaFacePosMaster.positionX,(int)charaFacePosMaster.positionY);
-			}
-
-			return facePostion;
+				// ポジション情報がなかったので初期座標を返す
+				return Vector2.zero;
+			}
+
+			return charaFacePosMaster.position;
 		}
 
 		public class CharaFacePosition
@@ -190,6 +206,11 @@
 			public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt pose { get { return _pose; } }
 			public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt positionX { get { return _positionX; } }
 			public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt positionY { get { return _positionY; } }
+
+			/// <summary>
+			/// positionX and positionY together as one 2D position.
+			/// </summary>
+			public Vector2 position { get { return new Vector2((int)_positionX, (int)_positionY); } }
 		}
 	}
 }
